In search mode a node is found only when its own text contains every search word. Trees often spread the identifying words over several levels, so searching for a parent's name together with a child's name finds neither of them. Hosts should be able to opt in to a search where words missing from a node's text may come from the nodes above it, as long as the node itself contributes at least one word. Switching this on or off, or changing a text that affects a match, should update a running search. By default, search results must stay as they are.

TryFilter takes node.Text, returns false when it is null, and then requires every entry of _words to occur in that one string, ignoring case. Nothing above the node is consulted. For a flat list that is the right rule, but this class lays out a tree, and in a tree the upper levels usually carry context that the lower levels do not repeat. A user who types both parts gets nothing, even though the path to the node spells out exactly what was typed.

Take the words ["berlin", "invoice"], a parent whose text is "Berlin" and a child whose text is "Invoice 12". Today the parent fails on "invoice", and the child fails on "berlin" because IndexOf returns -1, so neither matches. With the option on, the child finds "berlin" in its parent and "invoice" in its own text, and it matches. The parent still fails, because "invoice" occurs neither in it nor above it. A sibling "Offer 3" also still fails, since "invoice" is nowhere on its path.

The rule needs one restriction. If a node could borrow every word from above, searching for "berlin" would count each child of "Berlin" as a match in its own right, whatever its text. That would probably flood the results whenever the ancestor itself cannot be shown in search mode. So I require at least one word to be found in the node itself. An empty word must not satisfy this, because IndexOf finds an empty string in any text. With ["foo", "", "bar"] and a child "Baz" under "Foo Bar", the empty entry is found in "Baz" but does not count as a contribution, so the child is rejected. The final check only bites when an ancestor was actually used, which means that with the option off the method returns exactly what it returns now, including for empty entries.

I make this a property on the binding source, off by default, and do not widen the match for everyone. Existing hosts expect the narrow result, and some trees have upper levels whose text is too generic to help. An extra argument on the method that sets the search text would also work, but the choice belongs to how a view is configured, not to each typed string. A property lets the host set it once. When its value really changes while a search is active, it asks for the deferred refresh, and otherwise it only stores the value.

The walk upwards follows node.Parent and stops at _root. The root is the container for the whole tree and not something a user would search by name, so its text should not make words match everywhere. An ancestor with a null text is passed over and the walk continues, so one unnamed level does not cut off the levels above it. The node's own null text still means no match, as it does today.

EndUpdate has to change as well. In search mode it currently asks for a refresh only when the updated node is visual, which is sound while a node's text affects nothing but its own match. Once descendants can borrow words, a non-visual grouping node that is renamed can make its children appear in or vanish from the results, and the present condition would leave the view stale. With the option on, any update in search mode therefore requests the refresh. That costs some extra rebuilds, but DeferredRefreshVisualCollection, as far as I know, merges requests that are still pending. DataNode calls Host.BeginUpdate and Host.EndUpdate around its own changes, so text changes probably arrive here, though it still has to be checked that a text change on a non-visual node does.

The cost of matching grows only for words that are missing from the node, and then by the depth of the tree. The loop still gives up on the first word found nowhere. I see no need to build joined path strings, which would also allow a word to match across the seam between two levels.

Tests should pin the Berlin example with the option off and on, the sibling that must stay out, a child that contributes no word, and the doubled-space case. Two more should cover live behaviour: toggling the option during a search refreshes the view, and renaming a non-visual parent during a search updates which children are shown.

@@ -61,6 +61,7 @@
         public string[] _words;
 
         private bool _isFiltered;
+        private bool _matchAncestorText;
         /// <summary>
         /// True while a refresh is posted but has not yet run. It keeps
         /// DeferredRefreshVisualCollection from posting a second one.
@@ -97,6 +98,27 @@
 
         public IComparer<DataNode> Comparer { get; private set; }
 
+        /// <summary>
+        /// When true, search words missing from a node's own text may be found in the texts of its
+        /// ancestors, provided the node itself contains at least one of the words. Off by default.
+        /// </summary>
+        public bool MatchAncestorText
+        {
+            get { return _matchAncestorText; }
+            set
+            {
+                if (_matchAncestorText == value)
+                {
+                    return;
+                }
+                _matchAncestorText = value;
+                if (_isFiltered)
+                {
+                    DeferredRefreshVisualCollection();
+                }
+            }
+        }
+
         public void AddNode(DataNode node)
         {
             _allNodes.Add(node);
@@ -198,10 +220,11 @@
                 return true;
             }
             // In search mode, a changed visual node may change its match or position, so the whole
-            // view is rebuilt. Otherwise the owning collection updates just this item.
+            // view is rebuilt. With MatchAncestorText, a non-visual node may change the match of
+            // its descendants too. Otherwise the owning collection updates just this item.
             if (_isFiltered)
             {
-                if (node.IsVisual)
+                if (node.IsVisual || _matchAncestorText)
                 {
                     DeferredRefreshVisualCollection();
                 }
@@ -291,19 +314,46 @@
         {
             // Every word must occur in Text, ignoring case, and a null Text never matches.
             // Example: the words ["foo", "bar"] match "Bar of Foo" but not "Foo only".
+            // With MatchAncestorText, "Bar" below "Foo" matches as well.
             var stringToMatch = node.Text;
             if (stringToMatch == null)
             {
                 return false;
             }
+            var foundInNode     = false;
+            var foundInAncestor = false;
             for (var j = 0; j < _words.Length; j++)
             {
-                if (stringToMatch.IndexOf(_words[j], StringComparison.OrdinalIgnoreCase) < 0)
+                if (stringToMatch.IndexOf(_words[j], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // An empty word is found in any text, so it does not count as a contribution.
+                    foundInNode |= _words[j].Length > 0;
+                }
+                else if (_matchAncestorText && IsInAncestorText(node, _words[j]))
+                {
+                    foundInAncestor = true;
+                }
+                else
                 {
                     return false;
                 }
             }
-            return true;
+            // A node must not match on the words of its ancestors alone.
+            return foundInNode || !foundInAncestor;
+        }
+
+        private bool IsInAncestorText(DataNode node, string word)
+        {
+            // The root only holds the tree together, so its text is not searched.
+            for (var ancestor = node.Parent; ancestor != null && ancestor != _root; ancestor = ancestor.Parent)
+            {
+                var text = ancestor.Text;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateVisualNodes(IEnumerable<DataNode> nodes)
